The game tests exercise the gyro only partially. The camera's turn and the printed attitude are checked facing ahead. Walking is checked only ahead and to the right. Left and back are reached only on the way into a trap.

Nothing shows that each turn, on its own, walks the player its own way and keeps the camera with it. Nothing covers releasing and holding again, turning while the button is held, or that a won game holds the player still. Every walking test also repeats the same four-command sequence by hand.

Cover these cases, and make walking one step that each test reads at a glance.

Every walking test today spells out the same sequence: a gyro command, one frame so the turn takes hold, a press of the FootButton, then a count of frames. The lines read as Run(Ahead, "frames 1", "down FootButton", "frames 20"), Run(Right, "frames 1", "down FootButton", "frames 30"), and so on through the goal, trap and second-game tests. Readers have to decode the sequence each time. Any new walking case would copy it yet again.

The coverage built on that sequence is lopsided. The four gyro constants exist, but the doc comment on them pins only Ahead: the camera reads zero. TheGyroTurnsTheCamera checks that one attitude line in the "show" output. HoldingTheFootButtonWalksAlongTheCamerasYaw moves the player along z and then along x with a yaw of 90. Left and Back are walked only into a trap, in DamageAndTheCeilingTrapLose and, for Left, ASecondGameStartsFresh, where the walk ends in a loss. So no test says that Left walks toward negative x with a yaw of 270, or that Back walks toward negative z with 180. No test checks that the printed attitude matches Right, Left or Back either. A mistake in how the game maps a non-ahead attitude to yaw would only show up as a trap that is not met.

A few behaviours around the foot button are also open. Holding, releasing and holding again is seen only across a turn in the middle of one test. Turning while the button stays down is touched only by the bump test's Left/Right wiggle, which asserts nothing but silence. The goal test shows that Time.timeScale drops to 0 on GoodEnd, yet nothing shows that the still-held button no longer moves the player once the game is won.

I want a small helper that names the step. Walk(turn, frames) runs the turn, one frame, the button press and the frame count, and returns what those lines printed. It goes next to Play, which is the same kind of shorthand for "click HowToPlay2" plus two frames. Returning the output matters because the bump test compares the whole printed text, "Shake\n(the phone vibrates)\n", with the result of the walk. With Walk returning Run's string, that assertion keeps its exact shape. The helper's summary must say the button stays held afterwards, since several tests rely on that.

I considered building the direction check into a parameterised version of HoldingTheFootButtonWalksAlongTheCamerasYaw. That test is about the hold-and-release rhythm and the footstep sound, though, and rewriting it as a Theory would blur its story. A separate Theory over the four turns keeps each test about one thing. The existing Fact stays, only rewritten to use Walk, with all of its assertions intact.

The first new Theory sits beside TheGyroTurnsTheCamera. It takes each turn with its attitude text and expected camera yaw, runs the turn, one frame and "show", and checks the attitude line. The format follows from the existing expectation. 0.7071 prints as 0.70710 and 0 as 0.00000, so the gyro values -0.5 and 0.5 should print as -0.50000 and 0.50000. Right therefore should print "(-0.50000, 0.50000, 0.50000, -0.50000)" and Back "(0.00000, 0.70710, 0.70710, 0.00000)". The camera's yaw should be 0, 90, 270 and 180. That follows from Ahead reading zero and from the player taking a yaw of 90 after Right, since the player turns with the camera. The camera should also stay at (0.00, 1.00, 0.00), the spawn position the spawn test already pins, because nothing has walked. The constants' doc comment should then name these yaws and the new test, so it stops describing Ahead alone.

The second Theory walks each turn for ten frames. The comments in the file fix the map: a wall at x 3, a damage trigger at x -3 met at 2 units out, a ceiling trigger at z -3 met at 2 units out, and the goal past z 9. One unit in any direction therefore meets nothing. The walk should print nothing and GameSystem.ins.stat should stay Playing. Under the current lines, Walk(Left, 10) has no counterpart. With the new lines it should leave the player at x -1, z 0 with a yaw of 270, and Walk(Back, 10) at x 0, z -1 with 180. The pace of 0.1 per frame comes from the existing checks, 2 in twenty frames and 1 in ten.

I also assert that the camera moves with the player, to x and z with a height of 1. The spawn test puts the camera a unit above the player, and a first-person camera left behind would be a real fault. That one is an inference, though, and the assertion may need adjusting if the camera is attached some other way. I compare components numerically rather than through Vector3.ToString, because a negative zero could print as "-0.00" and fail for no good reason.

The release-and-resume Fact walks ahead ten frames, releases, and waits a frame. It then checks that the FootButton's AudioSource is silent. Next it walks right ten frames and checks that the sound plays again and that the player ends at x 1, z 1. The "frames 1" inside Walk happens with the button up, so it adds no movement. The totals are exact.

The turn-while-held Fact is subtler. It walks ahead ten frames, then sends Right and runs ten frames without releasing. I do not want to pin which frame first uses the new yaw. If the turn counts from the first of those frames, the player ends at x 1, z 1. If it counts one frame late, the player ends at x 0.9, z 1.1. So the test asserts that x plus z is 2 within 0.01, because all twenty held frames move along one axis or the other. It asserts each axis within 0.11 of 1, and the final yaw is 90. That catches a turn that is ignored while held, and a walk that keeps its old direction, without being brittle about timing.

In the goal test, I read the player's z right after the GoodEnd assertion. After the existing Run("frames 20") I assert the z has not changed, within 0.01. The button is still held from Walk, so the only thing stopping the body is the stopped clock. The colour check on Gameover and the later "frames 100" that reaches home stay exactly where they are. Reading a position adds no frames, so the timings in that test do not shift.

The other callers of the old sequence switch to Walk with the same frame counts. Those are the two walks in the hold test, Walk(Right, 30) in the bump test, Walk(turn, 50) in the trap Theory, and Walk(Left, 150) and Walk(Ahead, 10) in the second-game test. Walk issues exactly the same commands in the same order, so every existing assertion sees the same state. The comments in those tests still describe what happens, so none of them needs mending.

Edge cases: the gyro attitude carries over between tests, as the header says. Every new test therefore sets its turn explicitly rather than assuming Ahead. Each one starts with Play() so the game is loaded and updated once before any command. Yaw comparisons use values in 0 to 360, matching how the existing Right check reads 90 rather than -270. Ahead reads 0 rather than 360, as TheGyroTurnsTheCamera already shows.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Gyro commands named for the way each turns the player; with Ahead the camera's rotation
-    /// reads zero, as TheGyroTurnsTheCamera checks.
+    /// reads zero, as TheGyroTurnsTheCamera checks, and Right, Left and Back turn its yaw to 90,
+    /// 270 and 180, as EveryTurnIsShownAndSetsTheCamerasYaw checks.
     /// </summary>
     const string Ahead = "gyro 0.7071 0 0 0.7071", Right = "gyro -0.5 0.5 0.5 -0.5", Left = "gyro 0.5 0.5 0.5 0.5", Back = "gyro 0 0.7071 0.7071 0";
 
@@ -39,6 +40,11 @@
     /// Update.
     /// </summary>
     static void Play() => Run("click HowToPlay2", "frames 2");
+    /// <summary>
+    /// Turns with a gyro command, gives the turn a frame, then holds the foot button for the given
+    /// frames and returns what all of it printed. The button is still held afterwards.
+    /// </summary>
+    static string Walk(string turn, int frames) => Run(turn, "frames 1", "down FootButton", $"frames {frames}");
 
     [Fact]
     public void StartButtonDropsTheRulesIntoViewOnce()
@@ -123,19 +129,85 @@
         Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
     }
 
+    [Theory]
+    [InlineData(Ahead, "(0.70710, 0.00000, 0.00000, 0.70710)", 0f)]
+    [InlineData(Right, "(-0.50000, 0.50000, 0.50000, -0.50000)", 90f)]
+    [InlineData(Left, "(0.50000, 0.50000, 0.50000, 0.50000)", 270f)]
+    [InlineData(Back, "(0.00000, 0.70710, 0.70710, 0.00000)", 180f)]
+    public void EveryTurnIsShownAndSetsTheCamerasYaw(string turn, string attitude, float yaw)
+    {
+        Play();
+        var output = Run(turn, "frames 1", "show");
+        Assert.Contains($"input.gyro.attitude: {attitude}\n", output);
+        Assert.Equal(yaw, Rotation("Main Camera").y, 0.01);
+        // The camera only turns; nothing has walked, so it stays a unit above the spawn.
+        Assert.Equal("(0.00, 1.00, 0.00)", Position("Main Camera").ToString());
+    }
+
     [Fact]
     public void HoldingTheFootButtonWalksAlongTheCamerasYaw()
     {
         Play();
         // Twenty frames held and twenty released move the player 2 along z. Ten frames turned
         // right then move it 1 along x, so it walks only while the button is held.
-        Run(Ahead, "frames 1", "down FootButton", "frames 20");
+        Walk(Ahead, 20);
         Assert.True(Get<AudioSource>("FootButton").isPlaying);
         Run("up FootButton", "frames 20");
         Assert.Equal(2, Position("Player(Clone)").z, 0.01);
         Assert.False(Get<AudioSource>("FootButton").isPlaying);
-        Run(Right, "frames 1", "down FootButton", "frames 10");
+        Walk(Right, 10);
         Assert.Equal(1, Position("Player(Clone)").x, 0.01);
+        Assert.Equal(90, Rotation("Player(Clone)").y, 0.01);
+    }
+
+    [Theory]
+    [InlineData(Ahead, 0f, 1f, 0f)]
+    [InlineData(Right, 1f, 0f, 90f)]
+    [InlineData(Left, -1f, 0f, 270f)]
+    [InlineData(Back, 0f, -1f, 180f)]
+    public void EachTurnWalksOneUnitInTenFramesItsOwnWay(string turn, float x, float z, float yaw)
+    {
+        Play();
+        // One unit out stays short of the wall at x 3, the damage trigger at x -3, the ceiling
+        // trigger at z -3 and the goal past z 9, so nothing is printed and the game goes on.
+        Assert.Empty(Walk(turn, 10));
+        Assert.Equal(GameSystem.Stat.Playing, GameSystem.ins.stat);
+        Assert.Equal(x, Position("Player(Clone)").x, 0.01);
+        Assert.Equal(z, Position("Player(Clone)").z, 0.01);
+        Assert.Equal(yaw, Rotation("Player(Clone)").y, 0.01);
+        // The camera keeps to a unit above the player as it walks.
+        Assert.Equal(x, Position("Main Camera").x, 0.01);
+        Assert.Equal(1, Position("Main Camera").y, 0.01);
+        Assert.Equal(z, Position("Main Camera").z, 0.01);
+    }
+
+    [Fact]
+    public void ReleasingAndHoldingAgainWalksOnFacingTheNewWay()
+    {
+        Play();
+        // Ten frames ahead, a release, then ten frames turned right end one unit along each axis;
+        // the footsteps stop with the release and start again with the second hold.
+        Walk(Ahead, 10);
+        Run("up FootButton", "frames 1");
+        Assert.False(Get<AudioSource>("FootButton").isPlaying);
+        Walk(Right, 10);
+        Assert.True(Get<AudioSource>("FootButton").isPlaying);
+        Assert.Equal(1, Position("Player(Clone)").x, 0.01);
+        Assert.Equal(1, Position("Player(Clone)").z, 0.01);
+    }
+
+    [Fact]
+    public void TurningWhileHeldBendsTheWalk()
+    {
+        Play();
+        // Twenty held frames cover 2 units in all. Whichever frame the new yaw first counts on,
+        // about ten go along z before the turn and about ten along x after it.
+        Walk(Ahead, 10);
+        Run(Right, "frames 10");
+        var at = Position("Player(Clone)");
+        Assert.Equal(2, at.x + at.z, 0.01);
+        Assert.Equal(1, at.x, 0.11);
+        Assert.Equal(1, at.z, 0.11);
         Assert.Equal(90, Rotation("Player(Clone)").y, 0.01);
     }
 
@@ -156,7 +228,7 @@
         Play();
         // The wall at x 3 stops the body near x 2. The buzz appears at 2.5, the wall box's face
         // half a unit from its centre, and a second bump within 8 frames prints nothing.
-        Assert.Equal("Shake\n(the phone vibrates)\n", Run(Right, "frames 1", "down FootButton", "frames 30"));
+        Assert.Equal("Shake\n(the phone vibrates)\n", Walk(Right, 30));
         Assert.Equal(2, Position("Player(Clone)").x, 0.1);
         Assert.Equal("(2.50, 0.00, 0.00)", Position("Buzz(Clone)").ToString());
         Assert.Empty(Run(Left, "frames 3", Right, "frames 5"));
@@ -167,10 +239,13 @@
     {
         Play();
         // The body passes z 9 and meets the goal well within 95 frames.
-        Run(Ahead, "frames 1", "down FootButton", "frames 95");
+        Walk(Ahead, 95);
         Assert.Contains("Next=True", Get<Animator>("Door").ToString());
         Assert.Equal((GameSystem.Stat.GoodEnd, 0f), (GameSystem.ins.stat, Time.timeScale));
+        // The button is still held, but with the clock stopped the player stays where it won.
+        var won = Position("Player(Clone)").z;
         Run("frames 20");
+        Assert.Equal(won, Position("Player(Clone)").z, 0.01);
         Assert.Equal("RGBA(0.000, 1.000, 0.000, 1.000)", Get<Image>("Gameover").color.ToString());
         Run("frames 100");
         Assert.Equal(["home"], Engine.loaded);
@@ -184,7 +259,7 @@
         Play();
         // Left heads for the damage trigger at x -3 and Back for the ceiling trigger at z -3; each
         // is met once the body is 2 units out.
-        Run(turn, "frames 1", "down FootButton", "frames 50");
+        Walk(turn, 50);
         Assert.Equal(GameSystem.Stat.BadEnd, GameSystem.ins.stat);
         Assert.Equal(ceilingFalls, Get<Animator>("Ceil").ToString().Contains("Next=True"));
         Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)", Get<Image>("Gameover").color.ToString());
@@ -198,10 +273,10 @@
         Play();
         // 150 frames let the lost game return home. The second game then moves 1 in 10 frames, the
         // same pace as the first.
-        Run(Left, "frames 1", "down FootButton", "frames 150");
+        Walk(Left, 150);
         Play();
         Assert.Equal((GameSystem.Stat.Playing, 1f), (GameSystem.ins.stat, Time.timeScale));
-        Run(Ahead, "frames 1", "down FootButton", "frames 10");
+        Walk(Ahead, 10);
         Assert.Equal(1, Position("Player(Clone)").z, 0.01);
     }
 }
